The phone puzzle shows players only a running total, so they cannot see which amounts they entered or that a nine key counted as something else. Show the entered amounts as a sum in the puzzle's `_input` text where assigned, blank at start and after each reset.

Today a press raises `_numOfButtons`, adds either `button._amount` or, for a nine key, whatever `GetNumber()` gives, and then writes only the sum to `_totalText`. The individual amounts are gone once they are added. That matters most for the nine key, whose contribution is decided at the moment of the press: the player has to remember the previous total and subtract to find out what it counted as.

I want the counted amount in one local variable, so that the total and the readout use the same value. Calling `GetNumber()` a second time for the display would be wrong, because it probably depends on how the device is held, and the two readings could disagree. Putting the sequence into `_totalText` is the other obvious route, but that text is the plain total today and should stay so. `_input` suits the job. The text itself can carry the sequence: the first press replaces its content and later presses append to it, so no separate history has to be kept in step.

Take a key of 5 followed by a nine key for which `GetNumber()` returns 6. At present the player sees 5 and then 11. With the change the total still goes 5, 11, while `_input` reads "5" and then "5 + 6". If `GetNumber()` returns 9 instead, the total is 14 and the readout is "5 + 9".

`_input` has to be optional: the puzzle tests assign the total text and the two lamps but, as far as I know, not this one, so an unassigned field must simply be skipped. Any text left in it from the scene should be blanked in `Start`, and `Reset` has to blank it along with the count and total, so the readout survives until the reset and a failed player can look over the attempt. A test should pin down the joined text after two presses, the substituted value for a nine key, the blank text after a reset, and unchanged totals with `_input` unassigned.

@@ -38,10 +38,15 @@
 		}
 		
 		_numOfButtons++;
-		if (button._amount == 9) {
-			_total += GetNumber();
-		} else {
-			_total += button._amount;
+		int amount = button._amount;
+		if (amount == 9) {
+			amount = GetNumber();
+		}
+		_total += amount;
+		
+		// Optional readout of the amounts as they were counted, e.g. "5 + 6".
+		if (_input != null) {
+			_input.text = _numOfButtons == 1 ? amount.ToString () : _input.text + " + " + amount;
 		}
 		
 		_totalText.text = _total.ToString ();
@@ -54,6 +59,9 @@
 
 	private void Start () {
 		_buttons = new List<SpyPhoneButton> (FindObjectsOfType(typeof(SpyPhoneButton)) as SpyPhoneButton[]);
+		if (_input != null) {
+			_input.text = "";
+		}
 		
 		_failed = false;
 		victoryEffect.enableEmission = false;
@@ -135,6 +143,9 @@
 		_denied.renderer.enabled = false;
 		_granted.renderer.enabled = false;
 		
+		if (_input != null) {
+			_input.text = "";
+		}
 		_numOfButtons = 0;
 		_total = 0;
 		_failedTimer = 0;
